Removing numbers from the allowed list cannot be taken back. As soon as an entry is removed, singly or as a batch selection, it leaves the list and is queued for deletion from storage. The queue is kept until the page writes it out, yet nothing lets the user return an entry to the list before that happens. The view model should allow the most recent removal, or all pending removals, to be undone until they are written to storage. Undone entries should reappear in their former places, no longer be deleted from storage, and have the restore announced to the service.

Today a removal goes through one of two paths. RemoveFromAllowedlist handles a single tapped entry. RemoveAllowedListNumbers handles a selection. Both add an AllowListItem carrying the displayed number to RemovedAllowedlistItems, take the AllowedListNumber off AllowedlistNumbers, and call AppData.RpcClient.NotifyAllowlistChanged with false. Nothing reaches storage until RemoveAllowedlistFromFile strips symbols from the queued numbers, passes them to AppData.StorageAccessor.RemoveAllowlist and clears the queue. The page calls that method, probably when it is left. So a window already exists in which the deletion is only intended and not yet done, but the view model throws away what it needs to reverse it. It does not keep the removed AllowedListNumber objects or the positions they had. Nothing ties a queued AllowListItem back to the entry it came from.

That gap is the cause. Queuing the deletion is half of a pending-change model, and the other half, undoing, is missing. The fix belongs in this class because it owns the collection, the queue and the RPC notification. The page only forwards taps and selections.

I record each removal call as one batch. A batch is a list of small records, and each record holds the queued AllowListItem, the removed AllowedListNumber and the index it had in AllowedlistNumbers just before removal. The batches go on a stack, so undo always reverses the most recent call first. A whole multi-select removal counts as one step. That matches what the user did, one action removing several numbers, so one undo brings all of them back. A single flat list of removals would force undo to work number by number, which does not match the batch removal the page performs.

I keep the existing objects instead of rebuilding entries from the queued numbers. The queue holds the raw displayed number, which may be the phone-book form chosen by GetNumberInPhoneBook. Rebuilding would mean another contact lookup and a new AllowedListNumber, and any selection or binding that still refers to the old object would lose track of it. Reinserting the same instance restores exactly what was shown. The trade-off is that a contact name changed in the meantime is not picked up by the undo. UpdateAllowedlistNumber already handles that when the page calls it.

Undoing a batch has to go through its records in reverse order, because each recorded index is relative to the list as it stood at that moment. Take a list of A, B, C, D and a selection of B and D. B is at index 1 when it is removed, giving A, C, D. D is then at index 2, giving A, C. The queue holds B and D, and the RPC gets one call with false and the two numbers. Today that is final until the page writes it out. Afterwards, undo inserts D at 2 to give A, C, D, then B at 1 to give A, B, C, D, the original order. It also takes both AllowListItem objects out of RemovedAllowedlistItems, so a later RemoveAllowedlistFromFile has nothing to delete. The restored numbers are collected by inserting at the front while walking backwards, so they reach the RPC in the order they were removed.

Recorded positions can go stale. RemoveAllowedlistNumber, used when a number is removed from the profile page, takes an entry off without queuing anything, and AddAllowedlistNumber inserts at index 0. Suppose the list is A, B, C. B is tapped away, leaving A, C, and then C is removed by number, leaving A. Undo clamps B's recorded index 1 to the current count 1 and appends it, giving A, B. I clamp with Math.Min against the count. The position is a best-effort restore, and an insert can never throw.

A number can also come back before the undo. If B is removed and then re-added through AddAllowedlistNumber, inserting the old entry would show B twice. The undo therefore checks AllowedlistNumbers with PhoneNumbersUtils.IsSameNumber, the same matching RemoveAllowedlistNumber and UpdateAllowedlistNumber use. When a match exists, the undo skips the insert and leaves that number out of the RPC. It still takes the queued item out of RemovedAllowedlistItems, because the user plainly wants B kept, and deleting it from storage would contradict that.

For the notification I call the same NotifyAllowlistChanged method with true. The removal paths pass false, so the flag probably means added versus removed. The restored numbers are built exactly as RemoveAllowedListNumbers builds its argument: NormalizePhoneNumber on each, then RemovePhoneNumbersSymbol, then BuildPhoneNumberString. The service then sees the same form on the way back that it saw on the way out. When every entry in a batch was already present, no RPC call is made, since nothing was restored.

RemoveAllowedlistFromFile has to end the undo window. Once the queue is handed to storage and cleared, a recorded batch refers to deletions that have happened. Undoing it would put numbers in the list that storage no longer holds. The method therefore clears the stack after the write. I clear it even when the queue is empty or null. RemovedAllowedlistItems has a public setter, so a caller could replace the list, and any recorded batch would then point at items no longer queued. A repeated call still writes nothing, as its comment says, but it now also leaves nothing to undo. Its comment and the header comment both need that sentence.

The page needs to show and hide an undo affordance, and it binds through INotifyPropertyChanged like CountTips. I expose a read-only flag telling whether anything can be undone, and a count of the entries the next undo would take out of the queue. A helper raises change notifications for both whenever a batch is pushed, popped or the stack is cleared. RemoveAllowedListNumbers can walk its loop without removing anything, because none of the given items are still in the list. In that case no empty batch is pushed and the flag does not flip. The RPC call with an empty list still goes out as it does today, because callers may rely on that. I record the batch before the RPC call, so a failing notification does not leave a removal on screen that cannot be undone.

After an undo the search results have to reflect the restored entries. RemoveFromAllowedlist already calls View_CollectionChanged directly for this. UpdateSearchResults returns early when the view source has no View, so calling it is safe before LoadData. When the page is bound, each Insert also raises the view's own CollectionChanged. The extra call is redundant then, but it is harmless, and it matches the existing removal path. Undoing everything is simply the single-step undo repeated until the stack is empty. The count it returns is the number of steps undone. It makes one RPC call per batch that restored something, which keeps each notification the mirror of one removal call.

None of the existing members change shape. RemovedAllowedlistItems, the two removal methods and RemoveAllowedlistFromFile keep their signatures. Every call the page makes today behaves as before, apart from recording history and raising the two new property notifications. The stack is created in the parameterless constructor, which the string constructor chains to, so both construction paths have it.

A test should remove B and D from A, B, C, D in one call, undo once, and check the order, the empty queue and a single RPC call with true. A second case removes a single entry, re-adds the same number, undoes, and expects no duplicate, an empty queue and no RPC call. A third case removes an entry, calls RemoveAllowedlistFromFile, and expects undo to report nothing to undo. A fourth removes two entries in separate calls, undoes everything, and expects two steps and the original list.

@@ -3,8 +3,11 @@
  * fills AllowedlistNumbers from AppData.RawAllowlist, resolving each number against contacts, and
  * then points AllowedlistNumbersViewSource at that collection. A removal takes the item off the
  * collection, queues an AllowListItem in RemovedAllowedlistItems and notifies through
- * AppData.RpcClient. RemoveAllowedlistFromFile later strips symbols from the queued numbers,
- * writes the removals to storage and empties the queue. SearchResults copies what the view
+ * AppData.RpcClient. Until RemoveAllowedlistFromFile runs, the most recent removal can be
+ * undone: its entries go back into the collection, leave the queue and are announced through
+ * AppData.RpcClient again. RemoveAllowedlistFromFile later strips symbols from the queued
+ * numbers, writes the removals to storage, empties the queue and forgets the undo history.
+ * SearchResults copies what the view
  * source's view exposes, kept current once BindSearchResultsWithCollection subscribes to that
  * view.
  */
@@ -99,6 +102,7 @@
             this.SearchResults = new ObservableCollection<AllowedListNumber>();
             this.AllowedlistNumbersViewSource = new CollectionViewSource();
             this.RemovedAllowedlistItems = new List<AllowListItem>();
+            this.removalBatches = new Stack<IList<PendingRemoval>>();
             
         }
 
@@ -134,6 +138,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// One entry per RemoveFromAllowedlist or RemoveAllowedListNumbers call whose removals are
+        /// still queued; the most recent call is on top.
+        /// </summary>
+        private readonly Stack<IList<PendingRemoval>> removalBatches;
+
+        /// <summary>
+        /// True while at least one removal made through RemoveFromAllowedlist or
+        /// RemoveAllowedListNumbers has not been written to storage and can be undone.
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get
+            {
+                return this.removalBatches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries the next UndoLastRemoval call would take out of the queue, or 0
+        /// when there is nothing to undo.
+        /// </summary>
+        public int LastRemovalCount
+        {
+            get
+            {
+                return this.removalBatches.Count > 0 ? this.removalBatches.Peek().Count : 0;
+            }
+        }
+
         public bool IsDataLoaded
         {
             get;
@@ -243,8 +277,9 @@
 
         /// <summary>
         /// Rewrites each queued PhoneNumber in place with RemovePhoneNumberSymbol before handing
-        /// the list to storage. The list is cleared afterwards, so a second call does nothing until
-        /// more removals are queued.
+        /// the list to storage. The list is cleared afterwards, so a second call writes nothing until
+        /// more removals are queued. The undo history is dropped on every call, because removals
+        /// that have reached storage can no longer be undone.
         /// </summary>
         public void RemoveAllowedlistFromFile()
         {
@@ -256,6 +291,12 @@
                 }
                 AppData.StorageAccessor.RemoveAllowlist(RemovedAllowedlistItems);
                 RemovedAllowedlistItems.Clear();
+            }
+
+            if (this.removalBatches.Count > 0)
+            {
+                this.removalBatches.Clear();
+                this.NotifyUndoStateChanged();
             }
         }
 
@@ -263,41 +304,111 @@
         /// Only items still present in AllowedlistNumbers are handled; others are skipped. Storage
         /// is queued with the raw displayed number, while the RPC notification gets normalized,
         /// symbol-stripped numbers joined into one string and sent in a single call after the loop.
+        /// All items removed by one call form a single undo step; a call that removes nothing
+        /// records no step.
         /// </summary>
         public void RemoveAllowedListNumbers(IList<AllowedListNumber> numbers)
         {
             if (numbers != null && numbers.Count > 0)
             {
                 List<string> allowedPhonenumbers = new List<string>();
+                List<PendingRemoval> batch = new List<PendingRemoval>();
                 foreach (Models.AllowedListNumber number in numbers)
                 {
                     if (this.AllowedlistNumbers.Contains(number))
                     {
                         allowedPhonenumbers.Add(AppData.NormalizePhoneNumber(number.Number));
-                        this.RemovedAllowedlistItems.Add(new AllowListItem()
+                        AllowListItem queuedItem = new AllowListItem()
                         {
                             PhoneNumber = number.Number
-                        });
+                        };
+                        this.RemovedAllowedlistItems.Add(queuedItem);
+                        batch.Add(new PendingRemoval(queuedItem, number, this.AllowedlistNumbers.IndexOf(number)));
                         this.AllowedlistNumbers.Remove(number);
                     }
                 }
+                this.RecordRemovalBatch(batch);
                 AppData.RpcClient.NotifyAllowlistChanged(false, AppData.BuildPhoneNumberString(PhoneNumbersUtils.RemovePhoneNumbersSymbol(allowedPhonenumbers)));
             }
         }
 
         /// <summary>
-        /// Queues the item for storage, removes it, notifies with the symbol-stripped number and
-        /// then rebuilds SearchResults directly through View_CollectionChanged.
+        /// Queues the item for storage, removes it, records the removal as one undo step, notifies
+        /// with the symbol-stripped number and then rebuilds SearchResults directly through
+        /// View_CollectionChanged.
         /// </summary>
         public void RemoveFromAllowedlist(AllowedListNumber allowedlistNumber)
         {
             if (allowedlistNumber != null && this.AllowedlistNumbers.Contains(allowedlistNumber))
             {
-                this.RemovedAllowedlistItems.Add(new AllowListItem() { PhoneNumber = allowedlistNumber.Number });
+                AllowListItem queuedItem = new AllowListItem() { PhoneNumber = allowedlistNumber.Number };
+                int index = this.AllowedlistNumbers.IndexOf(allowedlistNumber);
+                this.RemovedAllowedlistItems.Add(queuedItem);
                 this.AllowedlistNumbers.Remove(allowedlistNumber);
+                this.RecordRemovalBatch(new List<PendingRemoval>() { new PendingRemoval(queuedItem, allowedlistNumber, index) });
                 AppData.RpcClient.NotifyAllowlistChanged(false, PhoneNumbersUtils.RemovePhoneNumberSymbol(allowedlistNumber.Number));
                 View_CollectionChanged(null, null);
             }
+        }
+
+        /// <summary>
+        /// Puts back the entries taken off by the most recent RemoveFromAllowedlist or
+        /// RemoveAllowedListNumbers call that has not been written to storage yet. Entries are
+        /// restored in reverse order, each at the index it had when removed, clamped to the current
+        /// count, and each queued storage item is dropped so RemoveAllowedlistFromFile no longer
+        /// deletes it. An entry whose number is already in AllowedlistNumbers again is not inserted
+        /// twice and is left out of the notification. The restored numbers are sent through
+        /// AppData.RpcClient in one call, and SearchResults is rebuilt. Returns false when there is
+        /// nothing to undo.
+        /// </summary>
+        public bool UndoLastRemoval()
+        {
+            if (this.removalBatches.Count == 0)
+            {
+                return false;
+            }
+
+            IList<PendingRemoval> batch = this.removalBatches.Pop();
+            List<string> restoredPhonenumbers = new List<string>();
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                PendingRemoval removal = batch[i];
+                if (this.RemovedAllowedlistItems != null)
+                {
+                    this.RemovedAllowedlistItems.Remove(removal.QueuedItem);
+                }
+
+                if (this.ContainsNumber(removal.Number.Number))
+                {
+                    continue;
+                }
+
+                int index = Math.Min(removal.Index, this.AllowedlistNumbers.Count);
+                this.AllowedlistNumbers.Insert(index, removal.Number);
+                restoredPhonenumbers.Insert(0, AppData.NormalizePhoneNumber(removal.Number.Number));
+            }
+
+            this.NotifyUndoStateChanged();
+            if (restoredPhonenumbers.Count > 0)
+            {
+                AppData.RpcClient.NotifyAllowlistChanged(true, AppData.BuildPhoneNumberString(PhoneNumbersUtils.RemovePhoneNumbersSymbol(restoredPhonenumbers)));
+            }
+            View_CollectionChanged(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every removal that has not been written to storage yet, most recent first, with
+        /// one notification per undone step. Returns the number of steps undone.
+        /// </summary>
+        public int UndoAllRemovals()
+        {
+            int undoneSteps = 0;
+            while (this.UndoLastRemoval())
+            {
+                undoneSteps++;
+            }
+            return undoneSteps;
         }
 
         /// <summary>
@@ -382,5 +493,63 @@
             // Source creates the View that binding and UpdateSearchResults rely on.
             this.AllowedlistNumbersViewSource.Source = this.AllowedlistNumbers;
         }
+
+        /// <summary>
+        /// Pushes a non-empty batch as one undo step; an empty batch records nothing.
+        /// </summary>
+        private void RecordRemovalBatch(IList<PendingRemoval> batch)
+        {
+            if (batch.Count > 0)
+            {
+                this.removalBatches.Push(batch);
+                this.NotifyUndoStateChanged();
+            }
+        }
+
+        private void NotifyUndoStateChanged()
+        {
+            this.NotifyPropertyChanged("CanUndoRemoval");
+            this.NotifyPropertyChanged("LastRemovalCount");
+        }
+
+        /// <summary>
+        /// Matches with PhoneNumbersUtils.IsSameNumber, like RemoveAllowedlistNumber.
+        /// </summary>
+        private bool ContainsNumber(string number)
+        {
+            return this.AllowedlistNumbers.Any(bn => PhoneNumbersUtils.IsSameNumber(bn.Number, number));
+        }
+
+        /// <summary>
+        /// One removal that is queued but not yet written to storage: the queued storage item,
+        /// the displayed entry taken off AllowedlistNumbers and the index it had at that moment.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            public PendingRemoval(AllowListItem queuedItem, AllowedListNumber number, int index)
+            {
+                this.QueuedItem = queuedItem;
+                this.Number = number;
+                this.Index = index;
+            }
+
+            public AllowListItem QueuedItem
+            {
+                get;
+                private set;
+            }
+
+            public AllowedListNumber Number
+            {
+                get;
+                private set;
+            }
+
+            public int Index
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
